The message dialog grows itself wider in two situations: when the message text is too long for the label, and when a three-button set (Yes/No/Cancel or Abort/Retry/Ignore) needs room for an extra button. The rule is the same in both: the form, the button panel and the label grow together by one amount. Today that rule is written out three times, in two different styles. A future change to what widens, such as adding another control, could easily reach one copy and miss the others. Please put the widening rule in one place. Dialog sizes, button positions and results must stay exactly as they are.

Before the buttons are built, the dialog can widen itself at two points. AdjustMessageLabelByTextLength measures the label text. If that text is more than BUTTON_INTERVAL wider than the label, it adds the excess, capped at 250, to this.Width, pnlButtonArea.Width and lblMsgText.Width with three += statements. SetYesNoCancelButton and SetAbortRetryIgnoreButton each start with their own three lines. Those lines rebuild this.Size, lblMsgText.Size and pnlButtonArea.Size as new Size values that are BUTTON_WIDTH wider. The intent is identical in all three places: grow the form, the button panel and the label by the same number of pixels. The right-aligned buttons and the label then keep their relation to the form's right edge.

The duplication is a maintenance hazard. The three copies also differ in style (Width += in one, Size rebuilt in the others) and in the order they touch the label and the panel. That hides the fact that they mean the same thing. If someone later adds a control that must stretch with the dialog, there are three places to remember. Two of them are buried inside button layout routines, where nobody looking for sizing logic would expect them.

I want a single private method, WidenDialog, that takes the extra width and applies it to the form, the button panel and the label. AdjustMessageLabelByTextLength calls it with the capped addWidth. For the three-button sets I considered just replacing each routine's three lines with a call. But the widening has little to do with laying out buttons. Moving it into SetButton, just before SetYesNoCancelButton and SetAbortRetryIgnoreButton are called, makes every layout routine follow the same shape. The comment above SetOKButton already describes that shape: clear the panel, then add buttons from the right edge leftwards. The comment on SetButton's case records why those two sets need the extra BUTTON_WIDTH.

I also considered going further and folding all the near-identical button blocks into one button factory. That duplication is real, but it is a separate concern and a much larger reshaping. Here I keep to the sizing rule.

The order of operations must not change. Before, each three-button routine widened first and then cleared the panel and placed its buttons. Now SetButton widens and then calls the routine, which clears and places. So the panel width read by every Location calculation is the same. OnLoad still runs AdjustMessageLabelByTextLength before SetButton, so the text-driven growth still comes first and the BUTTON_WIDTH growth is added on top. That is what OnLoad's comment says.

Setting Width directly is equivalent to assigning a new Size with the same height. The order among the three controls does not matter either. The panel and the label sit at fixed locations with no anchoring set in InitializeComponent, and pnlMessageArea, docked to the top, follows the form's width whichever assignment comes first.

Take a worked example. The label starts at 127 and the text measures 300, so addWidth is 173, below the cap. The panel goes from 167 to 340 and the label from 127 to 300; the form grows by 173 as well. For YesNoCancel the panel then becomes 420, and the buttons land at x = 340 (Cancel), 250 (No) and 160 (Yes). The current code gives the same numbers. For plain OK with short text, nothing widens: the panel stays 167 and the button sits at 87, both before and after.

The comments on SetYesNoCancelButton and SetAbortRetryIgnoreButton currently say the routine itself widens by BUTTON_WIDTH. They have to change to say the routine relies on SetButton having done it. A test should show each of the six button sets at a short and at a long message and pin down the form width, the panel width and every button's Location. It should also check that the three-button cases come out exactly BUTTON_WIDTH wider than the two-button ones for the same text.

@@ -173,11 +173,21 @@
                     // arbitrarily wide; the rest must fit inside the label's fixed size.
                     if ( addWidth > 250 )
                         addWidth = 250;
-                    this.Width += addWidth;
-                    pnlButtonArea.Width += addWidth;
-                    lblMsgText.Width += addWidth;
+                    WidenDialog( addWidth );
                 }
             }
+        }
+
+        /// <summary>
+        /// Grows the form, the button panel and the message label by the same number of pixels, so
+        /// the label and the right-aligned buttons keep their place relative to the form's right
+        /// edge. Used both for long messages and for the extra room three buttons need.
+        /// </summary>
+        private void WidenDialog( int addWidth )
+        {
+            this.Width += addWidth;
+            pnlButtonArea.Width += addWidth;
+            lblMsgText.Width += addWidth;
         }
 
         protected override void OnActivated( EventArgs e )
@@ -276,9 +286,13 @@
                     SetYesNoButton();
                     break;
                 case MessageBoxButtons.YesNoCancel:
+                    // Three buttons need one more BUTTON_WIDTH of room than two, so the dialog is
+                    // widened before the layout routine reads the panel width.
+                    WidenDialog( BUTTON_WIDTH );
                     SetYesNoCancelButton();
                     break;
                 case MessageBoxButtons.AbortRetryIgnore:
+                    WidenDialog( BUTTON_WIDTH );
                     SetAbortRetryIgnoreButton();
                     break;
             }
@@ -402,16 +416,11 @@
         }
 
         /// <summary>
-        /// Three buttons need one more BUTTON_WIDTH of room, so the form, label and panel each grow
-        /// by BUTTON_WIDTH before any button is placed. The positions below read the panel width
-        /// after this growth.
+        /// Expects SetButton to have widened the dialog by BUTTON_WIDTH already, since three buttons
+        /// need that much more room; the positions below read the widened panel width.
         /// </summary>
         private void SetYesNoCancelButton()
         {
-            this.Size = new Size( this.Size.Width + BUTTON_WIDTH, this.Size.Height );
-            lblMsgText.Size = new Size( lblMsgText.Size.Width + BUTTON_WIDTH, lblMsgText.Size.Height );
-            pnlButtonArea.Size = new Size( pnlButtonArea.Size.Width + BUTTON_WIDTH, pnlButtonArea.Size.Height );
-
             pnlButtonArea.Controls.Clear();
             TabpointButton btnCancel = new TabpointButton();
             // TabIndex runs 0 to 2 from left to right, so Tab moves through Yes, No, Cancel in
@@ -456,16 +465,11 @@
         }
 
         /// <summary>
-        /// Same three-button pattern as Yes/No/Cancel: widen by BUTTON_WIDTH, then place Ignore,
-        /// Retry and Abort from right to left, with Abort as the default.
+        /// Same three-button pattern as Yes/No/Cancel, relying on SetButton for the extra
+        /// BUTTON_WIDTH: place Ignore, Retry and Abort from right to left, with Abort as the default.
         /// </summary>
         private void SetAbortRetryIgnoreButton()
         {
-            this.Size = new Size( this.Size.Width + BUTTON_WIDTH, this.Size.Height );
-            lblMsgText.Size = new Size( lblMsgText.Size.Width + BUTTON_WIDTH, lblMsgText.Size.Height );
-            pnlButtonArea.Size = new Size( pnlButtonArea.Size.Width + BUTTON_WIDTH, pnlButtonArea.Size.Height );
-
-
             pnlButtonArea.Controls.Clear();
             TabpointButton btnIgnore = new TabpointButton();
             btnIgnore.TabIndex = 2;
